The injection angle, ignition angle and wheel gap tables each have a row capacity, but nothing stops a table with more rows than that from being written. The block then comes out too long, and whatever follows it in the configuration lands in the wrong position with no error. A value that cannot be stored, such as a negative angle, does stop the conversion, but the error does not say where it is. Oversized tables should be refused, and both failures should identify the table, with the row for bad values. Tables that fit must produce the same output as now.

The three table writers share one shape. A foreach over the table's keys writes every row as UInt16 values, and then a for loop adds filler rows. The filler count is the capacity constant minus the table's Count, so a short table comes out at exactly its capacity. That arithmetic only works in one direction. It can lengthen a block that is too short, but it has no answer for one that is already too long.

When Count exceeds the capacity, the limit of the for loop is negative and its body never runs. The foreach has no limit of its own, so all the rows are already in the buffer by then. The comment beside the injection padding even says that the body never runs when Count is equal to or greater than the capacity, which treats a full table and an overfull one alike. A full table is correct; an overfull one is a block of the wrong length returned as if nothing happened.

The damage goes beyond the table itself. These buffers are joined with others into one configuration buffer: ConfigGetBuffer adds the injection angle, ignition angle and wheel gap blocks to the same result, along with the edition-mode flags. A reader of a fixed layout probably finds each block by its position, so extra rows in one table mean that later blocks are read from the wrong place. Nothing at the point of writing reveals it.

Take the figure that the injection comment already uses, a capacity of 16. With 5 rows, the present code writes those 5 and then 11 fillers, 16 rows or 48 values. With 17 rows, the loop limit is minus 1, no filler is written, and the buffer holds 51 values, three more than the block should have. Under the new code the 5-row table gives the same 48 values, while the 17-row table stops with an InvalidOperationException reading "InjAngleTable has 17 rows, but only 16 fit."

The obvious alternative is to stop writing at the capacity and drop the rest. That would keep the layout intact, and it is tempting because the change would be small. I don't want it, because the rows carry output numbers and angles. Leaving some out silently means that the written configuration differs from what the user set up, and nobody is told. Which rows vanish would also depend on the order in which Keys enumerates them. A refusal is the honest result when the data cannot be represented.

Refusal also fits how these methods already treat data that doesn't fit. Convert.ToUInt16 throws an OverflowException when a scaled value is negative or too large, so a bad value already ends the conversion. What is poor there is the message. It is the framework's generic text about the UInt16 range, and it says nothing about which of three tables is at fault or which row. Since I am making the size failure explain itself, the value failure should do the same.

An Angulo of -5 in the ignition table shows this. The product is -50, and today Convert.ToUInt16 throws a bare OverflowException. With the new code, if that row's key is 3, the message is "IgnAngleTable, row 3: a value cannot be stored as a whole number from 0 to 65535." The exception from Convert.ToUInt16 is kept as the inner exception, so no detail is lost. An Angulo of 7.5 is still written as 75.

I keep OverflowException as the type for bad values on purpose. Any caller that handles it today keeps working, and only the text and the inner exception differ. For too many rows I use InvalidOperationException instead, because no single number is out of range there; the table as a whole is in a state that the block cannot hold. That exception is new to callers, and whether something higher up turns it into a user-facing message still has to be checked.

The value handling wraps only the conversions and Add calls of a single row. The lookup of item stays outside the try, so an unrelated failure there is not relabelled. I considered checking each value against the range by hand before converting, but that would duplicate the rounding that Convert.ToUInt16 applies, and a value close to the upper limit could then be judged differently by the two. Letting the conversion decide and translating its failure leaves the accepted values exactly as they are.

The size check sits before the foreach, so no row is converted for a table that is going to be refused. This does settle which failure wins when both apply: an oversized table that also contains a negative angle now reports its row count, where today it reports the overflow. That seems the right order, because the row count has to be fixed whatever the values are.

The padding loops need no protection of their own. They convert the fields of the last row written, with the same scaling, and that row has already passed through the same conversions in the foreach. An empty table still leaves item null and gets zero rows up to the capacity. A table of exactly the capacity passes the check, because it refuses only when the row count is greater, and it gets no filler, as now.

The check and the message wording are the same for all three tables, so I put each in one small private static method and pass in the table's name, plus either its sizes or the row key and the cause. Folding the three loops into one generic writer would go further, but the rows differ in their fields and in scaling, with ten for angles and a thousand for Threshold. That would be a larger rewrite than this problem calls for.

Some comments have to follow. The opening comment says that each method creates and returns its own ByteArray, which stops being true once there are helpers that don't, so it should speak of the GetBuffer methods and mention the refusal. The two padding comments that describe a Count above the capacity as a case without padding must now say that such a table never gets that far. The summaries of the three writers should state the refusal too, since a caller needs to know about it.

Tests should pin down the boundary for each table: empty, one below capacity, exactly at capacity, and one above. The first three must give the same bytes as before and the last an InvalidOperationException naming the table and both numbers. For values, a negative Angulo in each angle table and a Threshold of 70, which scales to 70000, should give an OverflowException naming the table and the row key, with the inner exception set. The writers are private, so the tests probably have to go through the converter as a whole.

@@ -3,8 +3,10 @@
  * (EngineFlags, EngineFlags2, AuxOutFlags7 and AuxOutFlags8) and the edition-mode flags are
  * written bit by bit into a fixed-size BitArray, which BitMisc.FromReverseBitArray turns into
  * bytes. Three angle and gap tables are written as rows of UInt16 values and padded out to each
- * table's capacity constant. Each method creates and returns its own new ByteArray and only reads
- * the configuration, so none depends on another having run first.
+ * table's capacity constant. A table with more rows than that, or with a value that does not fit
+ * in a UInt16, is refused with an exception that names the table. Each GetBuffer method creates
+ * and returns its own new ByteArray and only reads the configuration, so none depends on another
+ * having run first.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -389,8 +391,34 @@
         }
 
         /// <summary>
+        /// Refuses a table with more rows than its block has room for. The block has a fixed size,
+        /// so extra rows would push everything written after it out of position.
+        /// </summary>
+        private static void EnsureTableFits(string tableName, int rowCount, int capacity)
+        {
+            if (rowCount > capacity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} rows, but only {2} fit.", tableName, rowCount, capacity));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a table row with a value outside the UInt16 range. The type is
+        /// the one Convert.ToUInt16 throws; the message adds the table and the key of the row.
+        /// </summary>
+        private static OverflowException CreateRowOverflow(string tableName, int key, OverflowException cause)
+        {
+            return new OverflowException(string.Format(
+                "{0}, row {1}: a value cannot be stored as a whole number from 0 to {2}.",
+                tableName, key, UInt16.MaxValue), cause);
+        }
+
+        /// <summary>
         /// Writes the injection angle table as rows of three UInt16 values: Saida, Bancada and the
-        /// angle scaled by ten. It then pads the buffer to INJANGLETABLECAPACITY rows.
+        /// angle scaled by ten. It then pads the buffer to INJANGLETABLECAPACITY rows. A table with
+        /// more rows than that throws InvalidOperationException, and a value that does not fit
+        /// throws OverflowException.
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
         {
@@ -399,20 +427,29 @@
             // This is declared outside the loop so that it still holds the last row written when
             // padding starts. It stays null when the table is empty.
             FTManager_Bll.FTAdjust.Configuration.Injection.InjectionAngleItem item = null;
+            EnsureTableFits("InjAngleTable", Ajuste.Config.InjAngleTable.Table.Count,
+                FTManager_Bll.FTAdjust.Configuration.Injection.InjectionAngleTable.INJANGLETABLECAPACITY);
             // Rows come out in the order the table's Keys collection enumerates them.
             foreach (int key in Ajuste.Config.InjAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.InjAngleTable.Table[key];
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                buffer.Add(Convert.ToUInt16(item.Bancada));
-                // The angle is stored in tenths. An Angulo of 12.5 is written as 125.
-                // Convert.ToUInt16 rounds any fractional product to the nearest integer and throws
-                // OverflowException for a negative result or one above 65535.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                try
+                {
+                    buffer.Add(Convert.ToUInt16(item.Saida));
+                    buffer.Add(Convert.ToUInt16(item.Bancada));
+                    // The angle is stored in tenths. An Angulo of 12.5 is written as 125.
+                    // Convert.ToUInt16 rounds any fractional product to the nearest integer and
+                    // throws OverflowException for a negative result or one above 65535.
+                    buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateRowOverflow("InjAngleTable", key, ex);
+                }
             }
             // The loop runs capacity minus Count times. With a capacity of 16 and 5 rows, 11
-            // filler rows follow. When Count is equal to or greater than the capacity, the loop
-            // body never runs.
+            // filler rows follow. A full table gets none, and a larger one has already been
+            // refused above.
             for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.Injection.InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count; i++)
             {
                 // Filler rows copy the last written row. For an empty table, every filler value is
@@ -427,7 +464,8 @@
         /// <summary>
         /// Writes the ignition angle table as rows of two UInt16 values, Saida and the angle scaled
         /// by ten. It then pads the buffer to IGNANGLETABLECAPACITY rows in the same way as the
-        /// injection table.
+        /// injection table, and refuses a table or a value that does not fit with the same
+        /// exceptions.
         /// </summary>
         private ByteArray IgnAngleTable_GetBuffer()
         {
@@ -435,15 +473,24 @@
 
             // The padding loop reuses this last row, or writes zeros when there is none.
             FTManager_Bll.FTAdjust.Configuration.Ignition.IgnitionAngleItem item = null;
+            EnsureTableFits("IgnAngleTable", Ajuste.Config.IgnAngleTable.Table.Count,
+                FTManager_Bll.FTAdjust.Configuration.Ignition.IgnitionAngleTable.IGNANGLETABLECAPACITY);
             foreach (int key in Ajuste.Config.IgnAngleTable.Table.Keys)
             {
                 item = Ajuste.Config.IgnAngleTable.Table[key];
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                // An Angulo of -5 would make the product negative, which Convert.ToUInt16 rejects
-                // with OverflowException. 7.5 is written as 75.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
-            }
-            // If Count is already at or above the capacity, no padding is added.
+                try
+                {
+                    buffer.Add(Convert.ToUInt16(item.Saida));
+                    // An Angulo of -5 would make the product negative, which Convert.ToUInt16
+                    // rejects with OverflowException. 7.5 is written as 75.
+                    buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateRowOverflow("IgnAngleTable", key, ex);
+                }
+            }
+            // If Count is exactly the capacity, no padding is added. It cannot be above it here.
             for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.Ignition.IgnitionAngleTable.IGNANGLETABLECAPACITY - Ajuste.Config.IgnAngleTable.Table.Count; i++)
             {
                 buffer.Add(item == null ? (UInt16)0 : Convert.ToUInt16(item.Saida));
@@ -455,21 +502,31 @@
         /// <summary>
         /// Writes the wheel gap setup table as rows of GapTeeth, TeethNextGap and Threshold scaled
         /// by a thousand. It then pads the buffer to WHEELGAPSETUPTABLECAPACITY rows using the last
-        /// row written, or zeros when the table is empty.
+        /// row written, or zeros when the table is empty. A table or a value that does not fit is
+        /// refused with the same exceptions as in the injection table.
         /// </summary>
         private ByteArray WheelGapTable_GetBuffer()
         {
             ByteArray buffer = new ByteArray();
 
             FTManager_Bll.FTAdjust.Configuration.WheelGapSetupItem item = null;
+            EnsureTableFits("WheelGapTable", Ajuste.Config.WheelGapTable.Table.Count,
+                FTManager_Bll.FTAdjust.Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY);
             foreach (int key in Ajuste.Config.WheelGapTable.Table.Keys)
             {
                 item = Ajuste.Config.WheelGapTable.Table[key];
-                buffer.Add(Convert.ToUInt16(item.GapTeeth));
-                buffer.Add(Convert.ToUInt16(item.TeethNextGap));
-                // Threshold is stored in thousandths. A value of 0.25 becomes 250. A threshold
-                // above 65.535 would exceed the UInt16 range and throw.
-                buffer.Add(Convert.ToUInt16(item.Threshold * 1000));
+                try
+                {
+                    buffer.Add(Convert.ToUInt16(item.GapTeeth));
+                    buffer.Add(Convert.ToUInt16(item.TeethNextGap));
+                    // Threshold is stored in thousandths. A value of 0.25 becomes 250. A threshold
+                    // above 65.535 would exceed the UInt16 range and throw.
+                    buffer.Add(Convert.ToUInt16(item.Threshold * 1000));
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateRowOverflow("WheelGapTable", key, ex);
+                }
             }
             // The filler rows repeat the same scaling as the loop above, so a padded row matches
             // the last real row value for value.
